When more than one administration is flagged as default, the default lookup silently hands back whichever comes first, and callers cannot tell that the setup is ambiguous. Let callers obtain every administration flagged as default, so conflicting configuration can be spotted, while the existing lookup keeps its behaviour.

GetDefaultAdministration searches the repository for administrations with IsDefault set and takes FirstOrDefault of the result. That is fine while exactly one record carries the flag, but nothing in the lookup checks that this is so. If two records are flagged, one is returned, the other is dropped, and the caller gets an answer that looks the same as a clean one. The search already finds all of the matches; they are just thrown away before anyone can look at them.

I add GetDefaultAdministrations, which runs the same IsDefault search, materialises it and maps each entity to an AdministrationDTO. The obvious alternative is to swap FirstOrDefault for SingleOrDefault, but that would throw for installations that have two flagged records and work today, so I leave the lookup alone. A plain yes-or-no check for ambiguity would also be possible, but a list tells an administrator which records conflict, and its count answers the yes-or-no question anyway.

Take administrations A and B both flagged, with the search yielding A first. GetDefaultAdministration returns A now and still does; the new method returns A and B. With only A flagged it returns a list holding just A. With none flagged it returns an empty list, not null, so callers can count or loop without a special case. I set no order on the list and say so in its documentation, since the search itself asks for none. I also extend the comment above the existing search so the first-match behaviour is stated where it happens.

Existing callers rely on the returned default having IsDefault true, in both the synchronous and asynchronous form, and neither signature changes. A test should flag two administrations and expect both back with IsDefault true, then clear the flags and expect an empty list. List needs System.Collections.Generic, so that import comes along.

@@ -7,6 +7,7 @@
     using AutoMapper;
 
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using System.Threading.Tasks;
@@ -44,6 +45,7 @@
         public AdministrationDTO GetDefaultAdministration()
         {
             // Find the default based on the IsDefault property being set.
+            // If several are flagged the first match is used, see GetDefaultAdministrations for all of them.
             Administration administration = administrationRepository.Search(adm => adm.IsDefault).FirstOrDefault();
 
             if (administration != null)
@@ -72,6 +74,24 @@
 
             return administrationDTO;
         }
+
+        /// <summary>
+        /// Returns all administrations which are set to be the default administration.
+        /// More than one result means that the configuration is ambiguous.
+        /// </summary>
+        /// <returns>The flagged administrations in no particular order, or an empty list.</returns>
+        public List<AdministrationDTO> GetDefaultAdministrations()
+        {
+            // Retrieve every match before mapping, so the mapping is done in memory.
+            List<Administration> administrations = administrationRepository
+                .Search(adm => adm.IsDefault)
+                .ToList();
+
+            return administrations
+                .Select(adm => Mapper.Map<AdministrationDTO>(adm))
+                .ToList();
+        }
+
         #endregion functionality
 
         public AdministrationFacade(string overrideConnectionString) : base(overrideConnectionString)
